A nested relationship can be declared only once per definer. Declaring the same property again, for example to add more attributes from a second part of a fluent chain, throws the dictionary's generic duplicate-key error. Attributes listed twice are also stored twice. A repeated declaration of the same relationship should instead continue the one already recorded, so its attributes and nested relationships merge. Repeated attributes should be recorded once. Only a real conflict, where the same property name is declared for a different related type, should still fail, and with a message that names the property.

Each of the three `WithRelationship` overloads creates a fresh child definer with `RelationshipDefiner<TGrandRelated>.Create(this)` and stores it with `Relationships.Add` under the property name taken from the expression. The existing comment says so plainly: a repeated property name makes `Add` throw. `WithAttributes` appends every property name to `Attributes` without checking, then returns the parent. A definer is therefore write-once per relationship name. Everything about a nested relationship has to be said in one uninterrupted stretch of the chain, and a stray duplicate attribute goes into the list twice.

This is awkward because `WithAttributes` climbs back one level. Once you leave a child you cannot reach it again through the fluent API. The only way back would be to name the same property again, and that is exactly what throws. For example, `WithRelationship(o => o.Items).WithAttributes(i => i.Name).WithRelationship(o => o.Items).WithAttributes(i => i.Price)` fails today on the second `WithRelationship` with an ArgumentException from the dictionary, and that message does not say which relationship clashed. With the new behaviour the second call returns the definer recorded the first time. Its `Attributes` ends up as Name then Price, and the parent's `Relationships` still holds a single entry for Items.

I want one private helper that all three overloads call with the property name. It looks the name up with `TryGetValue`. If nothing is there, it does exactly what the overloads do now: create the child with `this` as parent, add it and return it. If something is there, it casts the stored `IBlueprintRequirements` back to `RelationshipDefiner<TGrandRelated, RelationshipDefiner<TRelated, TParent>>` and returns it. Reusing the existing object matters. Its `_parent` is already this definer, so a later `WithAttributes` on it climbs back to the right place, and the requirement tree keeps one node per property.

I considered building a new definer and copying the old one's lists into it. That would replace an object a caller may still hold a reference to from the earlier part of the chain, and anything added through that reference afterwards would be lost. I also considered overwriting the dictionary entry with the indexer, but that silently drops everything declared the first time. Returning the same instance avoids both problems.

The cast can fail only if the same property name was recorded with a different `TGrandRelated`. That could happen if someone forces the type argument, say `List<Item>` on one call and `Item` on another. `GetSingularType` would give both the same `BlueprintType`, but the generic definer types differ. Merging those would be guesswork, so the helper throws. It uses ArgumentException, the same exception type a repeated `Add` throws today, so code that catches it keeps working. The message now names the property. For every other repeated declaration the exception goes away; that is the point of the change and should be stated as such.

In `WithAttributes` I skip a name that `Attributes` already contains. `WithAttributes(i => i.Name, i => i.Name)` currently yields Name, Name and will yield Name. Order follows first occurrence, so a list with no repeats comes out exactly as it does now. A linear `Contains` is fine because these lists are short, hand-written property selections. `Attributes` stays a `List<string>`, since other code probably reads it as one through `IBlueprintRequirements`.

The comment on the first overload describes the throwing behaviour and the header comment says each call adds a child definer, so both need rewording. The public signatures of the three overloads, `WithAttributes`, `Create` and the properties stay as they are. `FromRelationship` hands back a `RelationshipDefiner<TRelated, AttributeDefiner>`, and nothing about that type changes, so those call sites compile as before. Repeating a top-level `FromRelationship` is handled by that mapping class, probably still by its own dictionary, and lies outside this definer.

Tests should check that declaring a nested relationship twice returns the same instance, that attributes given across both declarations both appear, and that grandchildren added under either declaration sit in the one shared child's `Relationships`. They should also check that a repeated attribute is stored once, with first-seen order kept. Finally, declaring the same property name with two different explicit type arguments should still throw ArgumentException, and its message should contain the property name.

@@ -1,8 +1,10 @@
 /*
  * Records which attributes and nested relationships of a related type are required, as a tree of
  * `IBlueprintRequirements` keyed by property name. Each `WithRelationship` call adds a child
- * definer whose parent is the current definer. `WithAttributes` returns the parent, so each such
- * call in a fluent chain climbs back one level.
+ * definer whose parent is the current definer, or returns the child already recorded under that
+ * property name, so a relationship can be declared more than once and its requirements merge.
+ * `WithAttributes` returns the parent, so each such call in a fluent chain climbs back one level;
+ * an attribute named more than once is recorded only once.
  */
 using System;
 using System.Collections.Generic;
@@ -29,33 +31,52 @@
         public RelationshipDefiner<TGrandRelated, RelationshipDefiner<TRelated, TParent>> WithRelationship<TGrandRelated>(
             System.Linq.Expressions.Expression<Func<TRelated, TGrandRelated>> exp)
         {
-            var definer = RelationshipDefiner<TGrandRelated>.Create(this);
-            // A repeated property name makes `Add` throw.
-            Relationships.Add(exp.GetPropertyInfoFromExpression().Name, definer);
-            return definer;
+            // A repeated property name returns the definer recorded the first time.
+            return GetOrAddRelationship<TGrandRelated>(exp.GetPropertyInfoFromExpression().Name);
         }
 
         public RelationshipDefiner<TGrandRelated, RelationshipDefiner<TRelated, TParent>> WithRelationship<TGrandRelated>(
             System.Linq.Expressions.Expression<Func<TRelated, ICollection<TGrandRelated>>> exp)
         {
-            var definer = RelationshipDefiner<TGrandRelated>.Create(this);
-            Relationships.Add(exp.GetPropertyInfoFromExpression().Name, definer);
-            return definer;
+            return GetOrAddRelationship<TGrandRelated>(exp.GetPropertyInfoFromExpression().Name);
         }
 
         public RelationshipDefiner<TGrandRelated, RelationshipDefiner<TRelated, TParent>> WithRelationship<TGrandRelated>(
             System.Linq.Expressions.Expression<Func<TRelated, List<TGrandRelated>>> exp)
         {
-            var definer = RelationshipDefiner<TGrandRelated>.Create(this);
-            Relationships.Add(exp.GetPropertyInfoFromExpression().Name, definer);
-            return definer;
+            return GetOrAddRelationship<TGrandRelated>(exp.GetPropertyInfoFromExpression().Name);
         }
 
         public TParent WithAttributes(params System.Linq.Expressions.Expression<Func<TRelated, object>>[] exps)
         {
             foreach (var e in exps)
-                Attributes.Add(e.GetPropertyInfoFromExpression().Name);
+            {
+                var name = e.GetPropertyInfoFromExpression().Name;
+                if (!Attributes.Contains(name))
+                    Attributes.Add(name);
+            }
             return _parent;
+        }
+
+        /// <summary>
+        /// Returns the child definer recorded under `propertyName`, creating and recording it on first use.
+        /// A name already recorded for a different related type is rejected rather than silently replaced.
+        /// </summary>
+        private RelationshipDefiner<TGrandRelated, RelationshipDefiner<TRelated, TParent>> GetOrAddRelationship<TGrandRelated>(string propertyName)
+        {
+            IBlueprintRequirements existing;
+            if (Relationships.TryGetValue(propertyName, out existing))
+            {
+                var existingDefiner = existing as RelationshipDefiner<TGrandRelated, RelationshipDefiner<TRelated, TParent>>;
+                if (existingDefiner == null)
+                    throw new ArgumentException(
+                        string.Format("Relationship '{0}' is already defined for a different related type.", propertyName));
+                return existingDefiner;
+            }
+
+            var definer = RelationshipDefiner<TGrandRelated>.Create(this);
+            Relationships.Add(propertyName, definer);
+            return definer;
         }
     }
 
